Saving a new sort order can leave the list half reordered: if one row's update fails, updates from the same save that already ran stay in the table while the caller gets an error. A failed save should leave the previous order untouched, so users never see a mixture of old and new positions.

The sort update sends all its row updates as one batch in a single command, and the comment above that call says there is no explicit transaction. One command is not one unit of work, though. Each update in the batch probably commits on its own, so when a later one is rejected by a constraint, a trigger or a deadlock, the earlier ones are already permanent. The caller is told the save failed, yet part of it has been stored.

Take the sort data "5,1|7,2", where the database refuses the second update. At present row 5 already has sort value 1 and keeps it, while row 7 still has its old value, so the two can collide or swap in a way nobody asked for. With the batch inside a transaction, the same failure means Commit is never reached and row 5 goes back to its previous value. When both updates succeed, the stored result is the same as today: 1 on row 5 and 2 on row 7.

The file header says deletion already opens its own connection and transaction, so I follow that arrangement instead of putting transaction statements into the SQL text. I let a using block dispose the uncommitted transaction instead of calling Rollback in a catch. If the server has already ended the transaction, an explicit Rollback can throw and hide the database error that matters. The exception still leaves through the method's existing catch clauses, so callers of UpdateSortData need no change.

The connection opens only after every parameter is bound, so a value that is not a number still fails in Convert.ToInt32 before anything reaches the database. The header sentence naming deletion as the only operation with a transaction becomes false and has to be corrected too. A test should make the second of two updates fail and check that the first row keeps its old sort value, and also that a valid pair of updates is stored in full.

@@ -5,7 +5,7 @@
  * values and extra field values are bound as parameters whose type follows IDFieldDataType. Each
  * public method handles failures the same way: CrmCustomException passes through, and database and
  * other exceptions are logged with a localised message and rethrown as ProgramException. Deletion
- * is the only operation that opens its own connection and transaction.
+ * and the sort update are the only operations that open their own connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -477,9 +477,19 @@
                             DbInstance.AddInParameter(cmd, "ID" + i, DbType.String, pairs[i][0]);
                         }
                     }
-                    // All updates run as one batch in a single command, without an explicit
-                    // transaction.
-                    DbInstance.ExecuteNonQuery(cmd);
+                    // All updates run as one batch on a dedicated connection and transaction, so
+                    // the new order is stored completely or not at all.
+                    using (var conn = DbInstance.CreateConnection())
+                    {
+                        conn.Open();
+                        using (var tran = conn.BeginTransaction())
+                        {
+                            // When the batch fails, Commit is never reached and disposing the
+                            // transaction rolls back the updates that already ran.
+                            DbInstance.ExecuteNonQuery(cmd, tran);
+                            tran.Commit();
+                        }
+                    }
                 }
             }
             catch (CrmCustomException)
